Blanking the LEDs is unreliable while frames are still being sent. If another thread sends colours just as the driver is asked to clear, or the frame in progress takes too long, the blank frame is silently dropped and the device stays lit. Disposal has a similar gap: a new refresh can begin just before the stream closes. A clear must always reach a connected device once the current frame ends, unless disposal has begun. Only one refresh may ever run. The driver should report itself disconnected, and start nothing new, from the moment disposal begins.

The weakness is in how Clear, SendLeds and Dispose share the refreshTask field. Each reads it, decides something and then acts, with nothing holding the other threads still in between. SendLeds turns a state away with false whenever a refresh is running, which is fine for ordinary colours because the same state counts as changed on the next call. It is not fine for Clear, which asks once, ignores the returned value and never asks again.

Take one interleaving. Frame A is running when Clear is called, so Clear sits in its first Wait(2000). A ends and sets refreshTask to null. Before Clear gets to its own SendLeds call, the thread that feeds colours calls SendLeds with state B and finds the field free. Clear then calls SendLeds with the empty state, finds B running and gets false. The second wait lets B finish politely, Clear returns, and the device shows B's colours instead of going dark.

No second thread is even needed. Suppose frame A needs 2500 ms because the device is slow. The first wait gives up at 2000 ms, the empty state is refused because A is still running, and the second wait ends about 500 ms later when A does. Nothing has been blanked, and nothing remembers that a blank was wanted. Forcing the refresh does not help here, because being busy blocks a forced state as well.

The start of a refresh has the same flaw. Two callers can both see refreshTask as null and both call Task.Run, so two tasks write to the one hidStream at once and the later assignment hides the earlier task from anyone who waits. The check also reads the field three times while the task may be setting it to null, so a call can be refused although the refresh has just ended.

Dispose waits first and sets IsConnected to false afterwards. In that gap SendLeds still sees a connected driver and may start a refresh, and the stream is then closed under it. The task's catch block would treat the resulting exception as a lost connection, which is misleading during an orderly shutdown. Turning the order round closes the gap, provided the flag changes under the same protection as the start of a task.

So I want one lock around every decision about the field, and a way for Clear to leave its request behind when the driver is busy. The public SendLeds keeps its signature and takes refreshLock, then calls a private SendLedsLocked that holds the existing body. The FennovikManager and FennovikHYPRManager code obtains this driver through GetDevice and works with it as a FennovikDriver, so keeping the public surface as it is matters.

Under the lock the busy check can become a plain null test. The assignment from Task.Run happens while the lock is held, and the task's finally block needs that lock before it can reset the field. A quick task therefore cannot clear the field first and then have a finished task stored over it. A non-null field now always means a refresh that has not yet handed over, so the RanToCompletion and Faulted comparisons have nothing left to catch.

For the blank frame I use a clearPending flag. If nothing is running, Clear starts the empty frame at once, under the lock. If something is running, it sets the flag, and the finally block of the running refresh resets refreshTask, sees the flag and starts the empty frame before letting go of the lock. No other caller can get in between those two steps, which is exactly the opening that loses the frame today.

The obvious alternative is a loop in Clear that retries until SendLeds returns true. That has to choose when to give up, and against a thread that sends constantly it can lose the race again and again. Holding the lock for the whole of Clear is worse: the finally block needs the lock to finish, so Clear would block the very task it waits for until the wait ran out. That is why both waits stay outside the lock, on a task reference taken inside it.

With the same inputs the outcome changes. In the first case Clear finds A running and sets clearPending; A's finally block starts the empty frame, and state B, arriving in the meantime, gets false and can be offered again. In the 2500 ms case the first wait still ends at 2000 ms, but the second covers the remaining 500 ms of A, and the blank starts as soon as A is done. Clear may return just before that blank is fully written, yet it is no longer lost.

The upper bound on Clear does not move: two waits of 2000 ms each, so four seconds at worst. When nothing is running, the first wait is skipped and the second covers the blank frame. When a refresh is running, the first wait covers it and the second picks up whatever refreshTask holds by then, normally the blank frame.

A failed device needs care. If the running frame throws, the catch block sets IsConnected to false before the finally block runs. The pending blank then goes through SendLedsLocked, which starts a task only when IsConnected is true, so there is no second attempt on a dead stream and no second round of error logging. The flag is reset either way, so it cannot leak into a later refresh.

Disposal follows the same path. IsConnected becomes false under the lock before the wait, so the frame in progress still gets its two seconds, but neither a new colour frame nor a pending blank can start after that point. Dropping a blank still queued at that moment is deliberate, since the stream is about to close. The cost is that callers see the driver as disconnected up to two seconds earlier than now. I think that is the honest answer during disposal, though I should still check how the managers react to it.

A test needs a stream whose write can be held back, which probably means a small seam around the device. It should pin that a Clear issued during a held write produces a blank frame after release, even when another state is offered in between; that two threads calling SendLeds together start one refresh; and that a SendLeds call made while Dispose is waiting starts nothing. A write that throws with a clear pending should leave the driver disconnected with no further write.

@@ -3,8 +3,10 @@
  * plus an optional report of on/off button states. GetDevice picks the device whose serial number
  * matches the request. SendLeds hands each changed state to a background task and allows only one
  * task at a time; the task clears refreshTask when it ends. A failure inside the task or in
- * SendLeds sets IsConnected false, after which no new task is started. Dispose and Clear wait up
- * to two seconds for a running task before acting.
+ * SendLeds sets IsConnected false, after which no new task is started. refreshLock guards the start
+ * and the end of a task. Clear during a running task leaves a request that the task honours when it
+ * ends, so the blank frame is not lost. Dispose first stops new tasks, then waits up to two seconds
+ * for a running one before closing the stream.
  */
 using LanleLio.Base;
 using LanleLio.Interfaces;
@@ -28,7 +30,24 @@
         private readonly int bWButtonsCount = 0;
         private readonly IPhysicalMapper mapper;
         private HidStream hidStream;
+
+        /// <summary>
+        /// Guards refreshTask and clearPending. Never wait for a refresh while holding it: the
+        /// refresh needs it to finish.
+        /// </summary>
+        private readonly object refreshLock = new object();
+
+        /// <summary>
+        /// The running refresh, or null when none is running.
+        /// </summary>
         private Task refreshTask;
+
+        /// <summary>
+        /// Set when Clear is called during a refresh; that refresh starts the blank frame as it
+        /// ends.
+        /// </summary>
+        private bool clearPending;
+
         public string GetConnectedHardwareId()
         {
             // Null when the stream never opened.
@@ -39,15 +58,24 @@
 
         public bool SendLeds(LedDeviceState state, bool forceRefresh)
         {
+            lock (refreshLock)
+            {
+                return SendLedsLocked(state, forceRefresh);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SendLeds; the caller must hold refreshLock.
+        /// </summary>
+        private bool SendLedsLocked(LedDeviceState state, bool forceRefresh)
+        {
             try
             {
                 if (stateComparer.HasChanged(state) || forceRefresh)
                 {
                     // While a refresh is still running, the call returns false without recording
                     // the state, so the same state counts as changed on the next call.
-                    if (refreshTask == null ||
-                        refreshTask?.Status == TaskStatus.RanToCompletion ||
-                        refreshTask?.Status == TaskStatus.Faulted)
+                    if (refreshTask == null)
                     {
 
                         if (IsConnected)
@@ -120,9 +148,20 @@
                                 }
                                 finally
                                 {
-                                    // Clearing the field lets the next SendLeds start a new
-                                    // refresh.
-                                    refreshTask = null;
+                                    lock (refreshLock)
+                                    {
+                                        // Clearing the field lets the next SendLeds start a new
+                                        // refresh.
+                                        refreshTask = null;
+
+                                        // A waiting clear goes first, before any other caller can
+                                        // take the lock. Starts nothing once disconnected.
+                                        if (clearPending)
+                                        {
+                                            clearPending = false;
+                                            SendLedsLocked(LedDeviceState.CreateEmpty(), true);
+                                        }
+                                    }
                                 }
                             });
                         }
@@ -183,23 +222,49 @@
 
         public void Dispose()
         {
+            Task running;
+            lock (refreshLock)
+            {
+                // From here on no new refresh can start, not even a waiting clear.
+                this.IsConnected = false;
+                running = refreshTask;
+            }
+
             // Gives a running refresh up to two seconds to finish before the stream is closed
             // under it.
-            refreshTask?.Wait(2000);
-            this.IsConnected = false;
+            running?.Wait(2000);
             this.hidStream?.Close();
             this.hidStream?.Dispose();
         }
 
         /// <summary>
-        /// The first wait lets a pending refresh end so the forced empty state is not turned away
-        /// as busy; the second waits for that clearing frame itself.
+        /// Starts the blank frame at once, or leaves it to the running refresh to start when that
+        /// ends. The first wait is for that running refresh, the second for the blank frame itself;
+        /// if they run out, the blank frame still follows later.
         /// </summary>
         public void Clear()
         {
-            refreshTask?.Wait(2000);
-            SendLeds(LedDeviceState.CreateEmpty(), true);
-            refreshTask?.Wait(2000);
+            Task running;
+            lock (refreshLock)
+            {
+                running = refreshTask;
+                if (running == null)
+                {
+                    SendLedsLocked(LedDeviceState.CreateEmpty(), true);
+                }
+                else
+                {
+                    clearPending = true;
+                }
+            }
+            running?.Wait(2000);
+
+            Task clearing;
+            lock (refreshLock)
+            {
+                clearing = refreshTask;
+            }
+            clearing?.Wait(2000);
         }
     }
 }
